The machine tree tests check the minus button only when the removal prompt is answered Yes. Nothing checks that answering No keeps the machine. A regression there would silently delete user data, so the decline path needs coverage too.

Right now `PlusAddsAMachineAndMinusRemovesTheSelectedOne` adds a second machine and renames it to "Machine:HISTORIAN". It then raises `butSysInfoMachineRemove_Click` once, with the prompt answered "Yes" through `Ui.Message("delete this machine", "Yes")`. After that it asserts a single node remains and the old Tag is gone from `m_AllMachineInfoCollection`. The confirmation prompt exists to let the user back out, but that branch is never exercised. If the handler ever removed the node or the collection entry before asking, or ignored the answer, this test would still pass.

I keep the check inside the same test rather than adding a new fact. The state it needs is already built at that point: two machines, the second one selected and named. I also want the "No" attempt to run just before the existing "Yes" removal. The "Yes" step then acts on exactly the node that survived the decline, which shows the decline left things usable and not merely present. I reuse `Ui.Run` and `Ui.Message` the same way the file already does and only change the button text to "No".

After declining, the test should assert four things. The tree still has 2 child nodes under the root. The collection still has 2 entries and still contains the same Tag object. The selected node is the same `TreeNode` instance. The machine's name is still "Machine:HISTORIAN". Today the declined click is not tested at all. With the new assertions, a handler that removed the node anyway would leave `tree.Nodes[0].Nodes.Count` at 1 instead of the expected 2 and fail. The Yes path that follows then leaves one node, exactly as the existing asserts expect.

I am assuming the form keeps the selection unchanged when the user declines. That is probably so, since nothing should be touched on "No", but it still has to be checked against the handler. The file header lists what the tests cover, so I extend that sentence to mention keeping a machine when the prompt is declined, and it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests for the machine tree on frmParent's system information tab. They cover the layout of its
- * buttons, adding and removing machines with the plus and minus buttons, renaming a machine
+ * buttons, adding and removing machines with the plus and minus buttons (and keeping a machine
+ * when the removal prompt is answered No), renaming a machine
  * through its tree node, and keeping per-machine text boxes with the machine they were typed for.
  * Each node under the tree's root carries its AllMachineInformation in Tag.
  */
@@ -53,6 +54,18 @@
                 Ui.Call(form, "SaveMachineNames");
                 Assert.Equal("Machine:HISTORIAN", ((AllMachineInformation)form.m_AllMachineInfoCollection[1]).m_MachineName);
 
+                // Answering No to the removal prompt leaves the tree, the collection, the
+                // selection and the machine's name as they were.
+                object objKept = tree.SelectedNode.Tag;
+                TreeNode nodeKept = tree.SelectedNode;
+                Ui.Run(() => Ui.Raise(form, "butSysInfoMachineRemove_Click"),
+                    Ui.Message("delete this machine", "No"));
+                Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+                Assert.Equal(2, form.m_AllMachineInfoCollection.Count);
+                Assert.Contains(objKept, form.m_AllMachineInfoCollection.ToArray());
+                Assert.Same(nodeKept, tree.SelectedNode);
+                Assert.Equal("Machine:HISTORIAN", ((AllMachineInformation)objKept).m_MachineName);
+
                 // The Tag is kept before removal to check that this same object leaves the
                 // collection.
                 object objRemoved = tree.SelectedNode.Tag;
